Marker sizes that a track bar cannot show are converted to unusable positions. A relative size above 100, or an absolute size above the track bar's maximum, gives a position past the last one. A size below the lower end gives a meaningless number. A settings page that assigns such a position to its track bar fails.

Sizes outside the range should land on the nearest end of the track bar. A track bar with only one position should convert back to an ordinary size, never to NaN. Sizes and positions within range must convert exactly as they do today.

The two conversions from size to track bar position share one shape: take the size as a fraction of its range, take the square root, stretch it over the track bar and round. Neither looks at whether the fraction lies between 0 and 1. Above 1 the result runs past the maximum. Below 0, Math.Sqrt returns NaN, and casting NaN to int gives an unspecified number, typically int.MinValue.

This matters because the property pages assign the result straight to the track bar's Value, and a Windows Forms track bar throws ArgumentOutOfRangeException for a value outside its Minimum and Maximum. A marker size can probably be set by other means than the track bar, so an unusual size would then stop the page from opening. The absolute conversion is the more exposed of the two, since its lower end is the track bar's own minimum: any positive size smaller than that minimum already produces the NaN.

Some values make it concrete. On a 0 to 100 track bar, relative size 150 gives 100*sqrt(1.5), which rounds to 122 now and becomes 100. Relative size -4 takes the root of -0.04 now and becomes 0. With minimum 1 and maximum 101, absolute size 145 gives 121 now and becomes 101, while 0.5 gives NaN before the cast and becomes 1. The ordinary cases stay put: relative size 25 still gives 50, and absolute size 26 still gives 51.

I could clamp in each property page, but every page would need the same care, and the curve is what knows where its ends are. I could also clamp separately in both methods, yet they differ only in how they obtain the fraction. So I prefer to let each method compute its fraction and hand it to one shared routine that owns the limits, the square root and the rounding. The inverse direction has the same duplication in its Math.Pow expression, so it gets a matching routine. The curve then stands in one pair of places instead of four, and the two directions sit next to each other where they can be checked against one another.

The lower check is written as a negated comparison, so that a NaN fraction also goes to the minimum. That covers a NaN size, and it covers the absolute conversion when minimum and maximum are equal and the size matches them, because that divides zero by zero. In the inverse direction equal ends also divide zero by zero today and return NaN as a size. With a fraction of 0 for that case, the relative result is 0 and the absolute result is the minimum, so a track bar fixed at 5 gives back 5. I compare the ends for equality only and do not reject a reversed pair, since the formulas work for one today.

Results within range must not drift, so I keep the arithmetic types as they are. The absolute fraction is still a float division, widened to double only for the root, and the absolute inverse still casts the squared fraction to float before scaling it. The public signatures stay too, including their differing parameter order, because the property pages pass arguments by position. I leave positions outside the track bar alone in the inverse direction: a track bar cannot hold one, so clamping there would solve nothing.

Tests should pin both ends and a point just beyond each for both size conversions, a NaN size, and the single-position track bar in both directions. A sweep over every position of a 0 to 100 and a 1 to 101 track bar, converted to a size and back, should return the same position. One consequence deserves a check in the pages: an oversized marker now shows at the last position while its stored size stays larger, probably until the user moves the track bar.

@@ -1,6 +1,7 @@
 /*
  * Converts marker sizes between relative values on a 0 to 100 scale, absolute size ranges and
- * track bar positions. A square-root curve gives small sizes more track bar steps.
+ * track bar positions. A square-root curve gives small sizes more track bar steps. A size that
+ * the track bar cannot show gets the position of the nearest end.
  */
 using Elteno.Dxp.Data;
 using System;
@@ -36,27 +37,51 @@
         {
             // Example: size 25 on a 0 to 100 track bar gives 100*sqrt(0.25) = 50, and
             // TrackBarValueToRelativeSize turns 50 back into 25.
-            return (int)Math.Round((maximum - minimum) * Math.Sqrt(size / maxSize) + minimum);
+            return FractionToTrackBarValue(size / maxSize, minimum, maximum);
         }
 
         public static double TrackBarValueToRelativeSize(int minimum, int maximum, int value)
         {
-            int range = maximum - minimum;
-            return Math.Pow((double)(value - minimum) / range, 2) * maxSize;
+            return TrackBarValueToFraction(minimum, maximum, value) * maxSize;
         }
 
         public static int AbsoluteSizeToTrackBarValue(float size, int minimum, int maximum)
         {
-            int rangeMinAndMax = maximum - minimum;
             // Example: with minimum 1, maximum 101 and size 26, the result is 100*sqrt(0.25)+1 =
             // 51, and TrackBarValueToAbsoluteSize maps 51 back to 26.
-            return (int)Math.Round(rangeMinAndMax * Math.Sqrt((size - minimum) / rangeMinAndMax) + minimum);
+            return FractionToTrackBarValue((size - minimum) / (maximum - minimum), minimum, maximum);
         }
 
         public static float TrackBarValueToAbsoluteSize(int minimum, int maximum, int value)
         {
-            int rangeMinAndMax = maximum - minimum;
-            return ((float)Math.Pow((value - minimum) / (double)rangeMinAndMax, 2) * rangeMinAndMax) + minimum;
+            return ((float)TrackBarValueToFraction(minimum, maximum, value) * (maximum - minimum)) + minimum;
+        }
+
+        private static int FractionToTrackBarValue(double fraction, int minimum, int maximum)
+        {
+            // Written as a negation so that NaN also ends up at the minimum.
+            if (!(fraction > 0))
+            {
+                return minimum;
+            }
+
+            if (fraction >= 1)
+            {
+                return maximum;
+            }
+
+            return (int)Math.Round((maximum - minimum) * Math.Sqrt(fraction) + minimum);
+        }
+
+        private static double TrackBarValueToFraction(int minimum, int maximum, int value)
+        {
+            // A track bar with a single position has no range to divide by.
+            if (maximum == minimum)
+            {
+                return 0;
+            }
+
+            return Math.Pow((double)(value - minimum) / (maximum - minimum), 2);
         }
     }
 }
